The two constructors of the Guid attribute each repeat the same setup, and the version used when none is given is a bare "0.0.0" explained only in a long remark on one of them. CheckTemplateVersion spreads a single yes-or-no rule over four return statements, and its documentation omits that the ignore value also passes. Please give the setup, the fallback version and the matching rule one clear home each, and make the documentation agree with the rule. Behaviour must stay exactly as it is for every caller: same results, same exceptions, same public members.

The one-argument constructor parses the guid text into Guid and sets TemplateVersion to "0.0.0". The two-argument constructor parses the guid text in the same way and stores the version it receives. The first is therefore just the second with a fixed version, but the code does not say so. Anyone who later adjusts how the guid text is handled has to remember both bodies, and the remark that the Guid constructor throws on bad text sits on only one of them.

The "0.0.0" value has a similar problem. It is a sentinel: no template carries that number, so the version check is expected to fail for it. That meaning lives in a NOTE on the constructor, away from the value itself. I want a named private constant that carries the explanation, with the constructor documentation saying only that the version counts as unspecified and does not pass the check.

For the constructors, I chain the short one to the long one with a this(...) call. A private initialisation method would also remove the repetition, but it adds a member for two assignments when the two-argument constructor already does precisely this work. An optional parameter on a single constructor would be shorter still, but it would remove the one-string constructor from the compiled type, and assemblies already built against it could break. Chaining keeps both public signatures.

CheckTemplateVersion answers one question: is the version non-empty, and equal to either CurrentTemplateVersion or IgnoreTemplateVersion? Today that is an early false, two early trues and a closing false. A single boolean expression states it directly. I keep the comment about ordinal, case-sensitive comparison, since that is still how string.Equals behaves here, and I extend the returns text, which mentions only the current version although the ignore value passes as well.

It is tempting to drop the IsNullOrEmpty test, because a non-empty string never equals null or an empty one. However, IgnoreTemplateVersion is a public static field that is not readonly, and CurrentTemplateVersion is probably used as something settable too. If either were set to an empty string, an attribute with an empty version would start to pass without that test. I also keep calling Equals on the static fields instead of switching to the == operator, because == would quietly return false where a null field throws today. The order of evaluation stays the same: the empty test first, then the current version, then the ignore value.

Two inputs show that the results hold. With a valid guid and no version, the present constructor stores "0.0.0"; the check finds it non-empty, unequal to "2.0.7" and unequal to "ignoreVersion", and returns false. Under the new lines the same text arrives through the constant and the chained call, and the expression is true && (false || false), again false. With "ignoreVersion" as the version, the present code falls past the first comparison and returns true at the second; the new expression gives true && (false || true), which is true.

Exceptions keep their shape as well. A malformed guid passed to the one-argument constructor throws from new Guid(guid) before any version is stored, and after chaining the same call throws the same exception, only one constructor deeper. AuthHelper fetches this attribute from a type through GetAttribute, so it depends on the attribute type and its public members, none of which change name or signature. The new constant is private, so nothing outside can come to rely on it.

Tests should pin the behaviour rather than the structure. For construction: both constructors yield an equal Guid for the same text, the short one reports "0.0.0", and both throw FormatException for text such as "not-a-guid". For the check: "2.0.7" and "ignoreVersion" pass, while "0.0.0", null, an empty string and "IGNOREVERSION" fail, the last one guarding case sensitivity. All of these should hold before and after the change, which makes them a fair safety net for it.

@@ -13,6 +13,13 @@
     /// When specified as the TemplateVersion in the constructor, bypasses checks on the template version.
     /// </summary>
     public static string IgnoreTemplateVersion = "ignoreVersion";
+
+    /// <summary>
+    /// Template version recorded when the attribute does not specify one.
+    /// No templates will have this version number, so it should cause the version check to fail.
+    /// A missing version probably means that the model was generated with an old template anyway.
+    /// </summary>
+    private const string UnspecifiedTemplateVersion = "0.0.0";
    
     /// <summary>
     /// Represents the current template version.
@@ -21,16 +28,13 @@
 
 
     /// <summary>
-    /// Constructor.
-    /// NOTE: TemplateVersion auto-sets to 0.0.0.  No templates will have this version number and this version should cause 
-    /// the check to fail. OTOH if TemplateVersion is not set in the attribute, 
-    /// it probably means that the model was generated with an old template anyway.
+    /// Constructor for an attribute without a template version.
+    /// NOTE: TemplateVersion auto-sets to 0.0.0, an unspecified version that should not pass
+    /// <see cref="CheckTemplateVersion"/>.
     /// </summary>
     /// <param name="guid">Guid to associate with this attribute.</param>
-    public FensaFenGuidAttribute(string guid) {
-      // Guid(string) throws when the text is not a Guid.
-      Guid = new Guid(guid);
-      TemplateVersion = "0.0.0";
+    public FensaFenGuidAttribute(string guid)
+      : this(guid, UnspecifiedTemplateVersion) {
     }
 
     /// <summary>
@@ -39,6 +43,7 @@
     /// <param name="guid">Guid to associate with this attribute.</param>
     /// <param name="templateVersion">Template version to be associated with this attribute.</param>
     public FensaFenGuidAttribute(string guid, string templateVersion) {
+      // Guid(string) throws when the text is not a Guid.
       Guid = new Guid(guid);
       TemplateVersion = templateVersion;
     }
@@ -56,13 +61,15 @@
     /// <summary>
     /// Checks to see if this attribute's template version matches the current template version.
     /// </summary>
-    /// <returns>True if the attribute's template version matches the current template version.</returns>
+    /// <returns>
+    /// True if the attribute's template version matches the current template version
+    /// or is the <see cref="IgnoreTemplateVersion"/> value; otherwise false.
+    /// </returns>
     public bool CheckTemplateVersion() {
-      // The comparison is ordinal and case-sensitive, and a null or empty version always fails.
-      if (string.IsNullOrEmpty(TemplateVersion)) return false;
-      if (CurrentTemplateVersion.Equals(TemplateVersion)) return true;
-      if (IgnoreTemplateVersion.Equals(TemplateVersion)) return true;
-      return false;
+      // Both comparisons are ordinal and case-sensitive, and a null or empty version always fails.
+      return !string.IsNullOrEmpty(TemplateVersion)
+        && (CurrentTemplateVersion.Equals(TemplateVersion)
+          || IgnoreTemplateVersion.Equals(TemplateVersion));
     }
   }
 }
